InitializeDisk writes a new partition table without checking what is already on the disk. A disk that has been initialized, and probably holds partitions, loses its whole layout when it is initialized again. Only a raw disk should get a new table. A disk that already has the requested style should be left alone, and a disk with another style should be reported as a failure. Reading the layout should also work for disks with more than 128 partition entries. Today SetPartitionAttribute fails on such disks, and the new check would fail on them too.

Right now InitializeDisk packs a 24-byte CREATE_DISK buffer and sends IOCTL_DISK_CREATE_DISK to \\.\PhysicalDriveN. It never looks at what the disk already has. The only inputs it reads are partitionStyle and diskNumber from the request. If the disk already has an MBR or GPT table, the call goes ahead and replaces it. Then IOCTL_DISK_UPDATE_PROPERTIES makes the system reread the now-empty table. Nothing in the method tells the two cases apart, and any failure ends as a log line because the catch swallows it. A caller that initializes a disk a second time, maybe because a rescan runs again, gets no warning. The partition table it had is gone.

The file already has the tool it needs to know better. SetPartitionAttribute sends IOCTL_DISK_GET_DRIVE_LAYOUT_EX and reads the style at offset 0 of DRIVE_LAYOUT_INFORMATION_EX. InitializeDisk can do the same read first. The constants know MBR as 0 and GPT as 1. A disk with no table at all reports style 2, the raw style, so I add PARTITION_STYLE_RAW for it. The rule becomes simple. If the current style equals the requested one, the disk is already what the caller asked for. I log a trace line and return, and the finally block still logs the end of the function. If the current style is raw, I build CREATE_DISK and send it as today, followed by the properties refresh. Any other style means the disk carries a table of the other kind. I throw a PelnetiaException naming the disk and the style it has. The existing catch turns that into the usual FAILED_TO_INITIALIZE_DISK error line, so the contract that failures never reach the caller still holds.

I considered checking only the partition count instead of the style. That would let an empty GPT disk be reinitialized as MBR, for example. But an initialized disk with no partitions is still a disk someone chose a style for. Flipping it silently is the same kind of surprise I want to remove. The style is also the field the file already trusts in SetPartitionAttribute, so both methods read the disk the same way.

The second half comes from the read itself. SetPartitionAttribute allocates LayoutHeaderSize + 128 * PartitionEntrySize, which is 48 + 128 * 144 = 18480 bytes. The comment there reasons that 128 is the limit InitializeDisk writes for GPT disks. That holds only for disks this code initialized. A disk prepared elsewhere can report more entries. IOCTL_DISK_GET_DRIVE_LAYOUT_EX then fails with a too-small-buffer error, 122, and some drivers report 234 for the same case. DiskControl turns that into a Win32Exception. In SetPartitionAttribute this becomes a FailedSetPartitionAttributes response. In the new InitializeDisk check it would become a logged failure for a disk I only wanted to look at. So the check needs a reader that copes with large layouts. Once that reader exists, SetPartitionAttribute should use it too, rather than keep its own fixed buffer.

That reader is a private static ReadDriveLayout(uint diskNumber). It starts with room for InitialLayoutEntries, which is 128, and calls DiskControl with the GET code. It catches only a Win32Exception whose NativeErrorCode is ERROR_INSUFFICIENT_BUFFER or ERROR_MORE_DATA, doubles the entry count and tries again. It stops at MaxLayoutEntries, 4096, which gives 48 + 4096 * 144 = 589872 bytes. Past that point it rethrows, so a broken driver that always reports a short buffer cannot loop forever. Any other error code is rethrown at once, so an open failure or an access error keeps the message DiskControl gives it today. On success it copies just the returned bytes into a new array and returns that.

Returning only the filled bytes is deliberate. SetPartitionAttribute already trimmed the layout to the returned length before IOCTL_DISK_SET_DRIVE_LAYOUT_EX, using newLayout and Array.Copy. With the trim moved into the reader, SetPartitionAttribute can modify the returned array in place and send it as it is. The bytes sent back are the same as before: the GET output with the no-drive-letter bit ORed into the attributes at entry + 64 and the rewrite flag at entry + 28. The local returned and the copy go away. The loop over count still indexes LayoutHeaderSize + i * PartitionEntrySize. For a normal layout the filled bytes are 48 + count * 144, so every entry the loop touches lies inside the array.

I also thought about making DiskControl itself retry. But DiskControl serves CREATE_DISK, UPDATE_PROPERTIES and SET_DRIVE_LAYOUT_EX as well. A too-small-buffer error only makes sense for a call with an output buffer it can grow. Keeping the retry in a layout-specific helper leaves DiskControl as a plain one-handle, one-call wrapper. Its comment about the returned count needs to say that ReadDriveLayout is now the user of that value, not SetPartitionAttribute.

Here is the first example. The request asks for MBR on disk 3, which holds a GPT table with three partitions. Today the code writes style 0 and a random signature from new Random().Next() into bytes 0 to 7, sends CREATE_DISK, and the GPT table is replaced by an empty MBR one. With the check, the layout read returns style 1. That is neither the requested 0 nor raw 2, so the method throws and the log shows FAILED_TO_INITIALIZE_DISK wrapping "Disk 3 already has a partition table of style 1". The disk keeps its partitions. If the request had asked for GPT instead, style 1 equals the requested style. The method logs the trace line and returns without touching the disk, where today it would have written a fresh GUID and wiped the table.

Here is the second example. SetPartitionAttribute runs on a GPT disk whose layout reports 200 entries. Today the 18480-byte buffer is too small, the GET call fails with error 122, and the response carries SDError FailedSetPartitionAttributes. With the reader, the first attempt fails the same way. The second attempt uses 48 + 256 * 144 = 36912 bytes and succeeds. The method then finds the entry numbered 2 and writes the layout back as before.

There are a few edge cases. A disk that cannot be opened still fails with "Failed to open disk N". The failure now happens in the layout read before CREATE_DISK instead of in CREATE_DISK itself, and the logged outcome is the same. A raw disk has to answer IOCTL_DISK_GET_DRIVE_LAYOUT_EX with style 2 rather than an error for initialization to proceed. That is the documented behaviour for uninitialized disks, but it still has to be checked against the virtual disks this host works with. If some driver fails the read on a truly raw disk, InitializeDisk would now log a failure where it used to succeed. The extra open and close per initialization is cheap next to the disk writes that follow.

Several comments have to follow the code. The file header now says InitializeDisk writes only to a raw disk and leaves a disk with a table untouched, and that SetPartitionAttribute grows its read buffer. The InitializeDisk summary changes in the same way. The PartitionEntrySize example now refers to the first read of ReadDriveLayout rather than SetPartitionAttribute. The comment in SetPartitionAttribute about the 128-entry buffer is replaced, because the size is no longer fixed there. The comment that properties are refreshed only after the create call succeeds stays true.

A test against a scratch disk, or a small virtual disk, should pin down four things. A raw disk gets the requested style and shows up afterwards with style 0 or 1. A second InitializeDisk with the same style leaves the GPT disk GUID unchanged. A request for the other style leaves the layout byte-identical and produces one error line. SetPartitionAttribute succeeds on a GPT disk with more than 128 partition entries and sets bit 63 only on the entry numbered 2. The existing failure for an MBR disk in SetPartitionAttribute, "Disk N is not a GPT disk", should still come back with SDError FailedSetPartitionAttributes.

Callers see no signature change. RescanStrategy builds the strategy through the public constructor and calls the same public methods with the same request types. The constructor and the public method names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives a local physical disk directly through kernel32 CreateFile and DeviceIoControl.
- * InitializeDisk packs a CREATE_DISK buffer and then asks the disk to refresh its properties.
- * SetPartitionAttribute reads the whole drive layout, sets the no-drive-letter bit on partition 2
- * in place, and writes the same bytes back. Both go through DiskControl, which opens a fresh
+ * InitializeDisk first reads the drive layout and writes a CREATE_DISK buffer only to a raw disk,
+ * then asks the disk to refresh its properties; a disk that already has a partition table is left
+ * untouched. SetPartitionAttribute reads the whole drive layout, growing the read buffer when the
+ * disk has more entries than it holds, sets the no-drive-letter bit on partition 2 in place, and
+ * writes the same bytes back. Both go through DiskControl, which opens a fresh
  * read-write handle for each control call and closes it in finally, so no handle outlives one
  * call. Failures surface as Win32Exception and the callers turn them into a log line or a response
  * code.
@@ -37,6 +39,15 @@
         private const int PARTITION_STYLE_MBR = 0;
         private const int PARTITION_STYLE_GPT = 1;
         /// <summary>
+        /// The style a disk reports while it has no partition table at all.
+        /// </summary>
+        private const int PARTITION_STYLE_RAW = 2;
+        /// <summary>
+        /// The error codes a layout read fails with when its output buffer is too small.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_MORE_DATA = 234;
+        /// <summary>
         /// This is the top bit of the 64-bit GPT attributes; OR-ing it in keeps every other
         /// attribute bit of the partition.
         /// </summary>
@@ -45,10 +56,17 @@
         // PARTITION_INFORMATION_EX entries (number at 24, rewrite flag at 28, GPT attributes at 64).
         private const int LayoutHeaderSize = 48;
         /// <summary>
-        /// Example: the read buffer in SetPartitionAttribute is 48 + 128 * 144 = 18480 bytes, and
+        /// Example: the first read buffer of ReadDriveLayout is 48 + 128 * 144 = 18480 bytes, and
         /// entry i starts at 48 + 144 * i, so the second entry starts at 192.
         /// </summary>
         private const int PartitionEntrySize = 144;
+        /// <summary>
+        /// The first layout read has room for 128 entries, the limit InitializeDisk writes for GPT
+        /// disks; each retry doubles it, and 4096 entries (48 + 4096 * 144 = 589872 bytes) is the
+        /// largest buffer tried.
+        /// </summary>
+        private const int InitialLayoutEntries = 128;
+        private const int MaxLayoutEntries = 4096;
         /// <summary>
         /// CreateFile signals failure with the handle value -1, not with IntPtr.Zero.
         /// </summary>
@@ -67,18 +85,35 @@
             byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
         /// <summary>
-        /// Writes a new partition table (GPT unless MBR is asked) on the disk. Failures are logged
-        /// and never reach the caller.
+        /// Writes a new partition table (GPT unless MBR is asked) on a raw disk. A disk that already
+        /// has the asked style is left as it is; a disk with the other style is a failure. Failures
+        /// are logged and never reach the caller.
         /// </summary>
         public void InitializeDisk(InitializeStorageDiskRequest initializeStorageDiskRequest)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
+                int requestedStyle = initializeStorageDiskRequest.partitionStyle == PartitionStyle.MBR ? PARTITION_STYLE_MBR : PARTITION_STYLE_GPT;
+                // Only a raw disk gets a new partition table; CREATE_DISK on a disk that already has
+                // one would replace it and lose every partition on it.
+                byte[] currentLayout = ReadDriveLayout(initializeStorageDiskRequest.diskNumber);
+                int currentStyle = BitConverter.ToInt32(currentLayout, 0);
+                if (currentStyle == requestedStyle)
+                {
+                    PelnetiaLogger.LogTrace(string.Format("Disk {0} is already initialized with partition style {1}, it is left as it is.",
+                        initializeStorageDiskRequest.diskNumber, currentStyle));
+                    return;
+                }
+                if (currentStyle != PARTITION_STYLE_RAW)
+                {
+                    throw new PelnetiaException(string.Format("Disk {0} already has a partition table of style {1}",
+                        initializeStorageDiskRequest.diskNumber, currentStyle));
+                }
                 // CREATE_DISK: the style, then the MBR signature or the GPT disk id and maximum
                 // partition count.
                 byte[] createDisk = new byte[24];
-                if (initializeStorageDiskRequest.partitionStyle == PartitionStyle.MBR)
+                if (requestedStyle == PARTITION_STYLE_MBR)
                 {
                     BitConverter.GetBytes(PARTITION_STYLE_MBR).CopyTo(createDisk, 0);
                     // The MBR signature is a random non-negative int from a new Random on each
@@ -121,10 +156,9 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // The buffer is sized for 128 partition entries, the same limit InitializeDisk
-                // writes for GPT disks.
-                byte[] layout = new byte[LayoutHeaderSize + 128 * PartitionEntrySize];
-                int returned = DiskControl(setPartitionAttributeRequest.diskNumber, IOCTL_DISK_GET_DRIVE_LAYOUT_EX, null, layout);
+                // The layout holds only the bytes the GET call filled, however many entries the
+                // disk has.
+                byte[] layout = ReadDriveLayout(setPartitionAttributeRequest.diskNumber);
                 // The style field at offset 0 decides the path; an MBR disk stops here with an
                 // exception that becomes a failure response.
                 if (BitConverter.ToInt32(layout, 0) != PARTITION_STYLE_GPT)
@@ -153,9 +187,7 @@
                     throw new PelnetiaException(string.Format("Partition 2 of disk {0} is not found", setPartitionAttributeRequest.diskNumber));
                 }
                 // Only the bytes that the GET call filled are sent back.
-                byte[] newLayout = new byte[returned];
-                Array.Copy(layout, newLayout, returned);
-                DiskControl(setPartitionAttributeRequest.diskNumber, IOCTL_DISK_SET_DRIVE_LAYOUT_EX, newLayout, null);
+                DiskControl(setPartitionAttributeRequest.diskNumber, IOCTL_DISK_SET_DRIVE_LAYOUT_EX, layout, null);
                 PelnetiaLogger.LogTrace("set partition succesfully.");
                 return response;
             }
@@ -177,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads DRIVE_LAYOUT_INFORMATION_EX of the disk and returns only the bytes the call filled.
+        /// The first read has room for 128 entries; a disk with more makes the call fail with a
+        /// too-small-buffer error, and the read is repeated with twice the room, up to 4096 entries.
+        /// </summary>
+        private static byte[] ReadDriveLayout(uint diskNumber)
+        {
+            int entries = InitialLayoutEntries;
+            while (true)
+            {
+                byte[] layout = new byte[LayoutHeaderSize + entries * PartitionEntrySize];
+                try
+                {
+                    int returned = DiskControl(diskNumber, IOCTL_DISK_GET_DRIVE_LAYOUT_EX, null, layout);
+                    byte[] filled = new byte[returned];
+                    Array.Copy(layout, filled, returned);
+                    return filled;
+                }
+                catch (Win32Exception ex)
+                {
+                    // Any other error, or a buffer already at the largest size, keeps the failure
+                    // DiskControl reported.
+                    bool tooSmall = ex.NativeErrorCode == ERROR_INSUFFICIENT_BUFFER || ex.NativeErrorCode == ERROR_MORE_DATA;
+                    if (!tooSmall || entries >= MaxLayoutEntries)
+                    {
+                        throw;
+                    }
+                    entries *= 2;
+                }
+            }
+        }
+
         private static int DiskControl(uint diskNumber, uint code, byte[] input, byte[] output)
         {
             IntPtr disk = CreateFile(string.Format(@"\\.\PhysicalDrive{0}", diskNumber), GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ_WRITE,
@@ -194,8 +258,8 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Disk control call on disk {0} failed", diskNumber));
                 }
-                // This is the number of bytes written to output; only SetPartitionAttribute uses
-                // it, to size the layout it writes back.
+                // This is the number of bytes written to output; only ReadDriveLayout uses it, to
+                // trim the layout to the bytes the GET call filled.
                 return returned;
             }
             finally
